The appointment list and the cosmetology record list give their filters special values: a state of -1 means every state, and an empty member number means the period applies. Those rules exist only in comments, so any form or presenter that needs to know which filter is in force must repeat the raw comparison. Let callers ask the view directly, with existing views working unchanged and results staying as they are.

The view contracts carry two conventions that the types cannot express. In IOrderManagementListView, State is a plain int whose comment says that -1 stands for all. In ICosmetologyListView, an empty KhID means that the period is used. A form that wants to grey out its date pickers while one member's records are listed, or to mark that a state filter is active, has to know the convention and write the comparison itself. Nothing in the code ties such copies together, and a slip such as State > 0 in place of State != -1 compiles without complaint.

The obvious move is a bool property on each interface, but that breaks every implementer: CosmetologyListForm and OrderManagementListForm implement these interfaces, and so do the view classes in the customer-service tests. Each would also have to work out the answer again, which is the duplication I want to avoid. Default interface members would need a language version and runtime that I have not confirmed. Extension methods avoid both problems: the rule is written once beside the interface it belongs to, and every existing view gets it without being touched.

For appointments I give the -1 a name, AllStates, and add FiltersByState, which is true when State differs from it. With State at -1 it returns false; with State at 0 or 2 it returns true. Today the same question is answered only by comparing with the literal. I compare with exactly -1 and do not treat every negative number as all, because the comment reserves that one value. A public constant also lets a form use the name for its "all" choice if it wants to.

For cosmetology records, UsesPeriod returns true when KhID is null or empty. A null or "" gives true, and "A001" gives false. A KhID of a single space gives false as well: the contract speaks of empty, not blank, and trimming here could make the answer disagree with whatever the presenter does with the same string. I phrase the method in terms of the period because the dates are what a form has to enable or disable. How Key combines with a member number is not something these lines settle, so the method says nothing about it.

No member of either interface changes, so what a view supplies and what it is shown stay as they are. The presenters probably still hold their own comparisons, and moving them over can follow separately; until then the new methods are there to be called and alter no query. Tests should pin FiltersByState at -1, 0 and a positive state, and UsesPeriod at null, the empty string and a real member number. The case of 0 matters most, since it is the value a careless comparison would get wrong.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// 预约管理的筛选方式
+    /// </summary>
+    public static class OrderManagementListViewFilter
+    {
+        /// <summary>
+        /// The State that stands for every state.
+        /// </summary>
+        public const int AllStates = -1;
+
+        /// <summary>
+        /// True when the view asks for one state only. 0 is a state like any other here.
+        /// </summary>
+        public static bool FiltersByState(this IOrderManagementListView view)
+        {
+            return view.State != AllStates;
+        }
+    }
+
+    /// <summary>
     /// 预约登记
     /// </summary>
     public interface IOrderManagementSetView
@@ -215,6 +234,21 @@
         /// only given by the view.
         /// </summary>
         List<CosmetologyDTO> Records { set; }
+    }
+
+    /// <summary>
+    /// 美容档案的筛选方式
+    /// </summary>
+    public static class CosmetologyListViewFilter
+    {
+        /// <summary>
+        /// True when KhID is null or empty, so that the period from BeginDate to EndDate is used.
+        /// False when the view asks for the records of one member.
+        /// </summary>
+        public static bool UsesPeriod(this ICosmetologyListView view)
+        {
+            return string.IsNullOrEmpty(view.KhID);
+        }
     }
 
     /// <summary>
